The tests for the floating object sync deadband cover mostly the first write away from the origin, along one axis and in one direction. A fix that kept measuring from the origin, compared only the size of a speed, or sent position and speed together could still pass. Extend the cases so they pin each step as counting from the newest written value and in both directions, including vertical bobbing, with position and speed held back independently. Raising the step on an existing object should be covered too, and a failing exempt kind should be identifiable from the failure itself.

The deadband has one central promise: a value is compared with what was last written, not with where the object started or where it was a moment ago. The position case walks a crate to 0.02, 0.04 and 0.06 and stops at the first write. That rules out comparing with the previous sync, because each of those moves is only 2 cm and the third would never be sent. It does not rule out comparing with a fixed starting point, because up to that write the starting point and the last written value are the same number.

So the crate has to go on after its first write. From a written 0.06, a move to 0.1 is 4 cm on and should leave the ZDO at 0.06. A fix that forgot to advance its reference would see 10 cm from the origin and write 0.1. With the present assertions that mistake passes; with the longer walk it gives 0.1 where 0.06 is expected.

The same walk can cover direction. Going back to 0.02 is 4 cm behind the written 0.06 and stays unsent, while going back to 0 is 6 cm behind and is written. A signed comparison, or one that keeps treating the origin as already sent, fails on that last move. I keep all of these distances a full centimetre away from 5 cm, so that float rounding never decides the outcome.

Every position case moves along x only, because the helper takes a single number and builds the vector from it. Floating objects mostly bob, so height is the axis I care about most. I want the helper to accept any point and return the whole stored position, with the one-number form kept as a thin layer over it. That leaves the existing calls reading as they do and spares me a second helper that repeats the same move and sync.

For bobbing, the useful example is a crest at 3 cm and a trough at minus 3 cm. They are 6 cm apart, yet each is only 3 cm from the written zero, so neither should be sent. A comparison with the previous position would write the trough. After that a rise to 7 cm goes past the step, and I give it small x and z offsets as well, so the assertion also says that the position is written whole and not just on the axis that crossed the step.

Speed has a similar gap. The present sequence uses positive values only and ends at rest with 0.05 stored as exact zero. Comparing magnitudes instead of vectors would satisfy all of it. Sending minus 0.5 and then 0.5 separates the two: the magnitude does not change at all, while the vector changes by 1, which is far beyond 0.1. If the fix compared sizes, the ZDO would still hold minus 0.5 after the second call.

I also put minus 0.05 straight after the rest case. It has the same magnitude as the value already treated as rest, so zero should stay. This catches a fix that writes a slow backward drift to the ZDO as real movement.

Rotation needs the same continuation past its first write. After 3 degrees is stored, 4 degrees is 1 degree away and should leave 3 in place, while a return to no rotation is 3 degrees away and should be written. A reference stuck at identity fails both ways: it would send the 4 and hold back the return. I limit the expected rotations to identity and 3 degrees, since both are already compared exactly in this test and I do not want to depend on how another angle survives storage.

Nothing here says whether the values are held back independently. One shared check, where any value past its step causes everything to be written, would satisfy each case on its own and still waste part of the saving. I want one case with both halves: first a speed of 0.5 together with a 2 cm move, where only the speed is written, then a move to 8 cm together with a speed of 0.55, where only the position is. It reads the stored speed with the same fallback of one, so a missing value cannot pass as correct. I take the independence from the way the fix is described, each value with its own condition, and the header should state it outright.

The exempt kinds are checked in a loop with one small move each. Two things bother me there. A single write does not show that every move is sent, so I add a move 1 cm on to 0.03 and a return to 0. And when the loop fails, the message gives only two numbers, with no hint of whether the ship or the fish was at fault.

A parameterised test would name its case by itself, but it would put game types into attributes, which are read when the tests are discovered. The game is probably made available by the shared collection fixture, and I would have to check that discovery can resolve those types without it. Keeping the loop and comparing pairs of name and position avoids the question: the joined type names appear in the failure, and the numbers are compared as exactly as before. For the empty list the name is an empty string, which is itself recognisable among the others.

The setting test goes from a 10 cm step to zero on the same object, so it shows a lowered step taking effect but never a raised one. After 0.12 is written I set 10 again and expect 0.2 to stay unsent, being 8 cm on, and 0.23 to be written, being 11 cm on. Ignoring the raised value would write 0.2. These lines belong inside the existing try block so that the setting is still put back whatever happens.

All of this is test code, and none of the present checks needs to be loosened. If one of the new cases fails, I would first compare it with the behaviour the header describes before touching the numbers, because every expected value follows from that description and from a distance that can be worked out by hand.

@@ -5,7 +5,8 @@
  * only after turning 2 degrees. Creatures, ships, carts, fish, projectiles, objects without
  * Floating and floaters with no body still send every move. Synced builds the object and syncs
  * once, so the ZDO starts at the origin; MoveTo and Speed then sync again and read back what the
- * ZDO holds.
+ * ZDO holds. Each step counts in any direction and from the newest written value, and a value that
+ * passes its step is written without carrying the others along.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,14 @@
         static ZDO Zdo(ZSyncTransform sync) => sync.GetComponent<ZNetView>().GetZDO();
 
         // Moves the object to x metres from the origin, syncs it, and gives the position the ZDO holds.
-        static float MoveTo(ZSyncTransform sync, float x)
+        static float MoveTo(ZSyncTransform sync, float x) => MoveTo(sync, new Vector3(x, 0, 0)).x;
+
+        // The same for a move to any point, giving the whole position the ZDO holds.
+        static Vector3 MoveTo(ZSyncTransform sync, Vector3 point)
         {
-            sync.transform.position = new Vector3(x, 0, 0);
+            sync.transform.position = point;
             sync.OwnerSync();
-            return Zdo(sync).GetPosition().x;
+            return Zdo(sync).GetPosition();
         }
 
         [Fact]
@@ -51,6 +55,24 @@
             Assert.Equal(0f, MoveTo(crate, 0.02f));
             Assert.Equal(0f, MoveTo(crate, 0.04f));
             Assert.Equal(0.06f, MoveTo(crate, 0.06f));
+            // The 5 cm now count from 0.06: 0.1 is 4 cm on and 0.02 is 4 cm back, so both stay unsent.
+            Assert.Equal(0.06f, MoveTo(crate, 0.1f));
+            Assert.Equal(0.06f, MoveTo(crate, 0.02f));
+            // The origin is 6 cm back, so the return is written.
+            Assert.Equal(0f, MoveTo(crate, 0f));
+        }
+
+        [Fact]
+        public void BobbingIsMeasuredFromTheLastWrittenHeight()
+        {
+            ZSyncTransform crate = Synced(typeof(Floating));
+            // Crest and trough lie 6 cm apart, but each is only 3 cm from the written 0, so neither
+            // is sent.
+            Assert.Equal(Vector3.zero, MoveTo(crate, new Vector3(0, 0.03f, 0)));
+            Assert.Equal(Vector3.zero, MoveTo(crate, new Vector3(0, -0.03f, 0)));
+            // A rise of 7 cm is past the step, and the small drift along x and z is written with it.
+            var risen = new Vector3(0.01f, 0.07f, 0.02f);
+            Assert.Equal(risen, MoveTo(crate, risen));
         }
 
         [Fact]
@@ -73,6 +95,11 @@
             Assert.Equal(new Vector3(0.65f, 0, 0), Speed(0.65f));
             // A speed this small counts as rest and is written as exact zero, not as 0.05.
             Assert.Equal(Vector3.zero, Speed(0.05f));
+            // The same crawl backwards is rest too.
+            Assert.Equal(Vector3.zero, Speed(-0.05f));
+            // Turning round at the same pace changes the speed by 1, so both directions are sent.
+            Assert.Equal(new Vector3(-0.5f, 0, 0), Speed(-0.5f));
+            Assert.Equal(new Vector3(0.5f, 0, 0), Speed(0.5f));
 
             body.rotation = Quaternion.Euler(0, 1, 0);
             log.OwnerSync();
@@ -83,6 +110,30 @@
             log.OwnerSync();
             // 3 degrees is past the step, so the new rotation is written.
             Assert.Equal(Quaternion.Euler(0, 3, 0), Zdo(log).GetRotation());
+            body.rotation = Quaternion.Euler(0, 4, 0);
+            log.OwnerSync();
+            // 4 is only 1 degree from the written 3, so 3 stays.
+            Assert.Equal(Quaternion.Euler(0, 3, 0), Zdo(log).GetRotation());
+            body.rotation = Quaternion.identity;
+            log.OwnerSync();
+            // Turning back is 3 degrees from the written 3, so it is sent.
+            Assert.Equal(Quaternion.identity, Zdo(log).GetRotation());
+        }
+
+        [Fact]
+        public void PositionAndSpeedAreHeldBackEachOnItsOwn()
+        {
+            ZSyncTransform log = Synced(typeof(Floating));
+            Rigidbody body = log.GetComponent<Rigidbody>();
+            // In one sync the speed passes its step and the 2 cm move does not, so only the speed is
+            // written.
+            body.linearVelocity = new Vector3(0.5f, 0, 0);
+            Assert.Equal(0f, MoveTo(log, 0.02f));
+            Assert.Equal(new Vector3(0.5f, 0, 0), Zdo(log).GetVec3(ZDOVars.s_velHash, Vector3.one));
+            // The other way round, 8 cm is written and 0.55, only 0.05 from the written 0.5, is not.
+            body.linearVelocity = new Vector3(0.55f, 0, 0);
+            Assert.Equal(0.08f, MoveTo(log, 0.08f));
+            Assert.Equal(new Vector3(0.5f, 0, 0), Zdo(log).GetVec3(ZDOVars.s_velHash, Vector3.one));
         }
 
         [Fact]
@@ -96,7 +147,15 @@
                 new[] { typeof(Floating), typeof(Vagon) }, new[] { typeof(Floating), typeof(Fish) },
                 new[] { typeof(Floating), typeof(Projectile) },
             })
-                Assert.Equal(0.02f, MoveTo(Synced(kinds), 0.02f));
+            {
+                ZSyncTransform sync = Synced(kinds);
+                // The type names stand on both sides so that a failure tells which case it was.
+                string name = string.Join("+", kinds.Select(kind => kind.Name));
+                Assert.Equal((name, 0.02f), (name, MoveTo(sync, 0.02f)));
+                // The moves after the first, 1 cm on and then back to the origin, are written as well.
+                Assert.Equal((name, 0.03f), (name, MoveTo(sync, 0.03f)));
+                Assert.Equal((name, 0f), (name, MoveTo(sync, 0f)));
+            }
 
             // A floater whose body is gone is left to the game too.
             ZSyncTransform crate = Synced(typeof(Floating));
@@ -119,6 +178,12 @@
                 step.BoxedValue = 0f;
                 // With a step of 0, the next move, only 1 cm on, is written at once.
                 Assert.Equal(0.12f, MoveTo(crate, 0.12f));
+
+                step.BoxedValue = 10f;
+                // Raised again, the step holds back the same object: 0.2 is 8 cm from the written
+                // 0.12 and stays unsent, and 0.23 is 11 cm from it and is written.
+                Assert.Equal(0.12f, MoveTo(crate, 0.2f));
+                Assert.Equal(0.23f, MoveTo(crate, 0.23f));
             }
             finally
             {
